Pausing a race does not stop the race clock. The class has a public pause flag, but nothing in it reads that flag. So the countdown keeps stepping, the fourth signal keeps growing, and elapsed seconds keep piling onto the time that the finish line saves as a best time. Only a pause that also sets the time scale to 0 stops anything. The clock also counts in whole-second waits, which lose the part of a second already run and can add one more second after the level is complete. Pausing should freeze all three, and resuming should continue exactly where the race left off.

The clock works in two coroutines today. countDownStart waits one second at a time with WaitForSeconds(1) and steps counter from -1 upward. When counter reaches 6 it writes "1" to the "start" key. Update then launches startTimer, which loops on WaitForSeconds(1) and adds one to the static totTime on each pass. Both rely entirely on Unity's scaled time. The static isPause flag is declared right next to quadBike, but no line of this class reads it.

That leaves two ways a pause can behave. If whatever pauses the game sets Time.timeScale to 0, WaitForSeconds stalls and the clock stops, more or less by accident. If it only sets LapTimer.isPause, which is public and static and so is plainly meant to be set from outside, the clock runs on. Finish_Line compares totTime with the stored "time" value and writes totTime as the new best. Time spent in a pause menu therefore lands directly in the saved record. For example, a 40-second ride with a 10-second isPause-only pause saves 50 today.

The one-second waits cause smaller problems too. If a pause begins 0.7 s into a wait and the time scale is not touched, the wait simply completes, so the flag has no effect. The comment on startTimer also admits that the flag is tested only before each wait. A level completed mid-wait therefore still gains one more second, and gameTime shows a value one higher than the time that was recorded. topTimeText is captured in Update on the first completed frame, so it is unaffected. The in-race label can still tick past the finish.

My approach is to drive both coroutines from frame time. Each one yields null once per frame and adds Time.deltaTime to its own float carry, but only while isPause is false. A whole second is taken out of the carry whenever one has built up. A small private helper, addRaceTime, does the add-unless-paused step. It takes the carry by ref, so both loops share one rule for what counts as race time. Time.deltaTime follows the time scale, so a pause made through timeScale = 0 still adds nothing. Both styles of pause are covered by one check.

I considered measuring elapsed time from a stored start stamp and recomputing totTime each frame. That would break a contract the rest of the program uses. The race tests assign LapTimer.totTime = 25 and expect later code to see that value, and a recomputing clock would overwrite it on the next frame. The carry approach only ever adds to totTime, so a value assigned from outside is kept and counting resumes from it. That matches today's behaviour. setMinSec is still called after each increment, so the minutes and seconds strings and the "00:00" branch in Update behave exactly as before.

In startTimer, completion is tested right after each frame resumes, before any time is added. A level completed in a frame therefore contributes nothing more to totTime. Coroutines resumed by yield null run after the frame's Update calls and physics callbacks, so completion set by Finish_Line in that frame is seen in time. If one long frame covers several seconds, an inner loop turns each whole second into its own increment. The clock does not fall behind after a hitch, and each increment still passes through setMinSec.

countDownStart needs one difference. It takes at most one step per frame, and any time beyond one second stays in countCarry for the following frames. If a frame lasted 2.5 s and the loop stepped twice, one signal texture would never reach OnGUI, which runs after coroutines in the frame. With one step per frame, every counter value is drawn at least once. The existing rules for steps stay unchanged: oneI is reset and counter raised while counter is below 5, and the single start branch sets the flags and the "start" key and ends the loop at 6. Only the timing source changes, so the clock still starts about seven unpaused seconds after Start.

The fourth signal needs its own fix because its growth is tied to OnGUI calls, not to time. The expression reads oneI++ four times, so each call raises oneI by 4 and draws a slightly larger rect. During a pause OnGUI keeps being called, so the signal keeps swelling. I move the four increments onto a local, grow. When not paused, grow starts at oneI and its final value is written back, which reproduces today's arithmetic exactly. With oneI at 0 the offsets are 0 and 0, the size grows by 2 and 3, and oneI ends at 4.

When paused, the local starts at oneI - 4 instead and nothing is written back. That rebuilds the very rect that the last unpaused call drew. With oneI at 8, grow starts at 4, giving an x offset of 4/2 = 2 and a y offset of 5/2 = 2 with the size grown by 6 and 7, the same as the call that raised oneI from 4 to 8. The guard grow >= 4 covers a pause that lands right after a step reset oneI to 0. In that case the initial size is drawn. The first three signals have no growth, so they need nothing.

Start must clear isPause. Before this change a stale flag did nothing. Now a flag left true by the previous race would freeze the new countdown forever. The pause menu probably sets it and a restart probably reloads the scene, and static fields survive that reload. This matches how Start already treats playOnce, totTime and the level flags, and the comment there explains why. The carries are zeroed at the top of each coroutine, so they need no reset in Start.

Several comments become false and need mending. The header says the timer is "once-per-second", and it should now describe frame time and the pause behaviour. The counter doc says it is stepped "once a second". The oneI doc says it is raised in every OnGUI call while counter is 4, which now holds only when the race is not paused. The countDownStart comment counts "ticks at 1 to 6 seconds". The startTimer comment about gaining one more second after completion stops being true and is replaced, not kept. isPause gets a summary, since its effect is now real.

Some things stay as they are. CancelInvoke("startTimer") in Update and CancelInvoke("countDownStart") in the start branch are both left alone; neither is part of the pause work. Speed, best time and the PlayerPrefs keys are not touched, and the stored "time" format remains whole seconds.

There is one edge in float accumulation. At 50 frames per second, deltaTime of 0.02 summed fifty times may land just under 1.0. The tick can then fall one frame later than a perfect second. That is a jitter of a frame, and the carry means it never accumulates into drift. This is better than chained WaitForSeconds calls, where each wait's overshoot past the second is discarded.

A test should pin down several behaviours. With isPause set true after the countdown, totTime should not change across several seconds of frames, and on resume it should continue from the same partial second. Completing the level should leave totTime at its value on that frame. Setting totTime = 25 and running one more unpaused second should give 26. Start should leave isPause false even if it was true before. During a pause at counter 4, oneI should stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Runs a race clock for one scene. A countdown coroutine steps through four signal textures drawn
- * in OnGUI, then writes "1" to the "start" PlayerPrefs key, which Update polls to launch a
- * once-per-second timer. Elapsed seconds live in the static totTime and are formatted as MM:SS
+ * in OnGUI, then writes "1" to the "start" PlayerPrefs key, which Update polls to launch the race
+ * timer. Both coroutines count frame time only while the static isPause flag is false, so a pause
+ * freezes the countdown, the clock and the growing fourth signal, and a resumed race keeps the
+ * part of a second it had already run. Elapsed seconds live in the static totTime and are formatted as MM:SS
  * into static strings, beside a speed readout from quadBike's rigidbody and the best time read
  * from the "time" key. When the static isLevelComp flag becomes true, Update records the final
  * time once and the timer loop ends.
@@ -22,10 +24,19 @@
     private float SW;
     private float SH;
     /// <summary>
-    /// Countdown phase, stepped once a second by countDownStart from -1 up to 6; only the values 1
-    /// to 4 draw a signal texture.
+    /// Countdown phase, stepped by countDownStart from -1 up to 6, one step per full second of
+    /// unpaused time; only the values 1 to 4 draw a signal texture.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Unpaused time the race clock has run since its last whole second; startTimer turns each
+    /// full second of it into one step of totTime.
+    /// </summary>
+    private float clockCarry;
+    /// <summary>
+    /// Unpaused time the countdown has run since its last step.
+    /// </summary>
+    private float countCarry;
     private string minutes;
     private string seconds;
     private string bestSec;
@@ -60,11 +71,15 @@
     public Texture signalTexture4;
     /// <summary>
     /// Growth offset for the fourth signal; reset to 0 on each countdown step below 5, and raised
-    /// by 4 in every OnGUI call while counter is 4.
+    /// by 4 in every OnGUI call while counter is 4 and the race is not paused.
     /// </summary>
     public int oneI;
     private bool once;
     public GameObject quadBike;
+    /// <summary>
+    /// While true, the countdown, the race clock and the growth of the fourth signal stand still;
+    /// Start clears it when a race begins.
+    /// </summary>
     [System.NonSerialized]
     public static bool isPause;
     
@@ -85,6 +100,9 @@
         LapTimer.isTimeUp = true;
         LapTimer.isLevelFailed = false;
         LapTimer.isLevelComp = false;
+        // A pause left over from the last race would freeze the new countdown, so a race always
+        // begins unpaused.
+        LapTimer.isPause = false;
         // "start" is kept from the last race, so it is cleared here and the clock waits for it.
         PlayerPrefs.SetString("start", string.Empty);
         this.StartCoroutine(this.countDownStart());
@@ -137,13 +155,25 @@
 
     public virtual IEnumerator startTimer()
     {
-        // The flag is tested before each wait, so if the level completes during a wait, totTime
-        // still gains one more second before the loop exits.
+        // The clock runs on frame time instead of one-second waits: paused frames add nothing,
+        // the part of a second already run is kept across a pause, and a long frame adds every
+        // whole second it covers. Completion is tested as each frame resumes, so totTime gains
+        // nothing once the level is complete.
+        this.clockCarry = 0;
         while (!LapTimer.isLevelComp)
         {
-            yield return new WaitForSeconds(1);
-            LapTimer.totTime = LapTimer.totTime + 1;
-            this.setMinSec(LapTimer.totTime);
+            yield return null;
+            if (LapTimer.isLevelComp)
+            {
+                break;
+            }
+            this.addRaceTime(ref this.clockCarry);
+            while (this.clockCarry >= 1)
+            {
+                this.clockCarry = this.clockCarry - 1;
+                LapTimer.totTime = LapTimer.totTime + 1;
+                this.setMinSec(LapTimer.totTime);
+            }
         }
     }
 
@@ -214,19 +244,40 @@
         }
         if (this.counter == 4)
         {
-            // Each oneI++ adds one as it is read, so a call with oneI 0 gives x and y offsets 0
-            // (integer halves), width +2 and height +3, and leaves oneI at 4.
-            GUI.DrawTexture(new Rect(Screen.width * 0.45f - this.oneI++ / 2, Screen.height * 0.4f - this.oneI++ / 2, Screen.width * 0.1f + this.oneI++, Screen.height * 0.1f + this.oneI++), this.signalTexture4);
+            // Each grow++ adds one as it is read, so a call with oneI 0 gives x and y offsets 0
+            // (integer halves), width +2 and height +3, and leaves oneI at 4. While paused oneI
+            // is kept and the rect is rebuilt from oneI - 4, the size the last unpaused call drew,
+            // so the signal holds still instead of growing.
+            int grow = this.oneI;
+            if (LapTimer.isPause && grow >= 4)
+            {
+                grow = grow - 4;
+            }
+            Rect signalRect = new Rect(Screen.width * 0.45f - grow++ / 2, Screen.height * 0.4f - grow++ / 2, Screen.width * 0.1f + grow++, Screen.height * 0.1f + grow++);
+            if (!LapTimer.isPause)
+            {
+                this.oneI = grow;
+            }
+            GUI.DrawTexture(signalRect, this.signalTexture4);
         }
     }
 
     public virtual IEnumerator countDownStart()
     {
-        // From counter -1, ticks at 1 to 6 seconds raise it to 0 through 5; the seventh tick takes
-        // the branch below, so the race clock starts about seven seconds after Start.
+        // From counter -1, each full second of unpaused time raises it to 0 through 5; the
+        // seventh takes the branch below, so the race clock starts about seven unpaused seconds
+        // after Start. At most one step is taken per frame, so each step gets a frame of its own
+        // and no signal is passed over; time beyond that step stays in countCarry.
+        this.countCarry = 0;
         while (this.counter < 6)
         {
-            yield return new WaitForSeconds(1);
+            yield return null;
+            this.addRaceTime(ref this.countCarry);
+            if (this.countCarry < 1)
+            {
+                continue;
+            }
+            this.countCarry = this.countCarry - 1;
             if (this.counter < 5)
             {
                 this.oneI = 0;
@@ -242,6 +293,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame's time to carry unless the race is paused. Time.deltaTime follows
+    /// Time.timeScale, so a pause made by setting the time scale to 0 also adds nothing.
+    /// </summary>
+    private void addRaceTime(ref float carry)
+    {
+        if (LapTimer.isPause)
+        {
+            return;
+        }
+        carry = carry + Time.deltaTime;
+    }
+
     public virtual void Main()
     {
     }
